When the same address triggers the same kind of tracking event again and again, the encoded tracking list carries one entry for every occurrence, so the few distinct events get buried in repeats. Callers should be able to ask, per list, for repeats to be merged on output. Events with the same address (ignoring case), type and subtype then give one entry, the newest; on equal dates the one listed first. Remaining entries keep their order. Replies are never merged, since each is a separate message. The collected items stay untouched, and output is unchanged unless the option is switched on.

The encoded list is built by walking `_trackingItems` and calling `AddEnc(track.GetEnc())` for each element. Nothing in that loop looks at what has already been written, so an address that produces the same event ten times produces ten entries that differ only in their date. The class description says as much: one entry per item. For anyone reading the result, the interesting fact is usually that the event happened and when it last happened, and the repeats make that harder to find.

I want this to be a choice and not a new default. The Obsolete text says that old Toolbars depend on the structure, and some consumers probably count entries or show a full history. So the list gets a boolean property, `collapseRepeats`, which starts as false in the constructor beside `_newTrack`. With it off, the helper that supplies the loop returns `_trackingItems` itself, so the same objects are encoded in the same order as today. With it on, no new keys appear in the entries; there are simply fewer of them.

The merging could happen when an event is added, but I decide against that. The `trackingItems` property hands out the live list, so a caller can put items in without passing through the add methods, and those would escape the check. Dropping events on the way in would also destroy history that a caller may still want to read, and it would make the result depend on whether the option was set before or after the items arrived. Doing it while building the output avoids all three problems: the collected list stays complete, and the option can be flipped between two calls.

What counts as a repeat belongs to the tracking item and not to the list, because the two item classes need different answers. For a plain `CTracking`, I compare the address, `trackType` and `trackSubType`, and leave `retievedDate` out, since the date is exactly what varies between repeats. The subtype has to be part of it, because two events of one type with different subtypes say different things. The address comparison ignores case with an ordinal rule, as the same mailbox can easily turn up in two spellings; the static `string.Equals` also copes with a null `email`.

Replies are another matter. A second reply from the same address is a second message, even when the recipients string is identical, and merging the two would lose a real event. `CReplyTracking` therefore overrides the check and always answers no. That covers only one direction, though: a plain item could be asked whether it repeats a reply with the same address, type and subtype. For that reason the base version first requires both objects to have the same runtime type. That is a small price for keeping the base class from having to name its own subclass.

Of each set of repeats the newest should survive, and I cannot assume that items arrive in date order. The helper walks the list once and maintains the items kept so far. When it meets a repeat of a kept item, it compares dates: if the kept one is at least as new, the current item is skipped; otherwise the kept one is removed and the current one is appended. Since appending always follows the source order, the survivors stand in the same relative order as in the collected list.

Replacing the older item in its slot would be slightly shorter, but it would put a late date at an early position, and a list that was chronological would stop being so. Take address A at 09:00, B at 09:02 and A again at 09:05, all with the same type and subtype. Today that gives three entries in that order. With the option on it gives B at 09:02 followed by A at 09:05. In-place replacement would have given A at 09:05 before B at 09:02, which reads wrongly.

The reverse arrival order works too. With A at 09:05 first and A at 09:00 second, the present loop writes both, while the new path keeps the 09:05 item and skips the later arrival. If both carry exactly the same date, the comparison is greater-or-equal, so the first one stays. The dates are compared as plain `DateTime` values, which ignores their kind; mixing local and UTC times in one list would already be confusing in the output, so I do not try to handle it here.

Each item is checked against the kept ones by a linear search, so the cost grows with the number of items times the number of distinct events. A dictionary keyed on the compared fields would scale better, but it would need a composite key and would split the definition of a repeat between the key and the item classes. Tracking lists for a message are probably short, so I prefer the readable version.

Two existing comments need attention. The class description promises one entry per item, which holds only while the option is off. The summary on `trackingItems` says that changes made through it show up in later output, and an older repeat added that way would no longer do so once merging is on. Both should mention the exception.

Tests should pin down that the default still writes every item, that the A, B, A example yields the two entries in the stated order, and that an older event arriving late does not displace a newer one. They should also cover addresses differing only in case, differing subtypes staying apart, two identical replies both surviving, a plain event not merging with a matching reply, and `trackingItems` holding the same elements after encoding as before.

@@ -2,7 +2,8 @@
  * Records e-mail tracking events and flattens them into CEncoding form. CTracking stores an
  * address, a date, a track type and a subtype. CReplyTracking adds a recipients string.
  * CTrackingList collects both kinds through AddValues and AddReplyValues, then builds a
- * CEncodingList with one entry per item plus header values in the list's data.
+ * CEncodingList with one entry per item plus header values in the list's data. When
+ * collapseRepeats is on, repeats of the same event share one entry, the newest.
  */
 namespace galvadex.Utils {
     public class CTracking {
@@ -16,6 +17,16 @@
             retievedDate = drRetrievedDate;
             trackType = eTrackType;
             trackSubType = eTrackSubType;
+        }
+
+        /// <summary>
+        /// True when both items record the same event for the same address, whatever their dates.
+        /// </summary>
+        public virtual bool IsRepeatOf(CTracking other) {
+            return GetType() == other.GetType()
+                && string.Equals(email, other.email, System.StringComparison.OrdinalIgnoreCase)
+                && trackType == other.trackType
+                && trackSubType == other.trackSubType;
         }
 
         [System.Obsolete("We should not be using CEncoding for holding data. We are keeping this becuase old Toolbars depend on the structure.")]
@@ -38,6 +49,13 @@
             recipients = sRecipients;
         }
 
+        /// <summary>
+        /// Every reply is a message of its own, so it never repeats another item.
+        /// </summary>
+        public override bool IsRepeatOf(CTracking other) {
+            return false;
+        }
+
         [System.Obsolete("We should not be using CEncoding for holding data. We are keeping this becuase old Toolbars depend on the structure.")]
         public override CEncoding GetEnc() {
             CEncoding newEnc = new CEncoding();
@@ -54,16 +72,25 @@
     public class CTrackingList {
         private System.Collections.Generic.List<CTracking> _trackingItems;
         private bool _newTrack;
+        private bool _collapseRepeats;
 
         public CTrackingList() {
             _trackingItems = new System.Collections.Generic.List<CTracking>();
             _newTrack = false;
+            _collapseRepeats = false;
         }
 
         /// <summary>
-        /// Returns the live list, so changes made through it show up in later GetEnc output.
+        /// Returns the live list, so changes made through it show up in later GetEnc output,
+        /// except for repeats left out because collapseRepeats is on.
         /// </summary>
         public System.Collections.Generic.List<CTracking> trackingItems { get { return _trackingItems; } }
+
+        /// <summary>
+        /// When true, GetEnc writes only the newest of the items that repeat each other.
+        /// The items in trackingItems are not touched. Off by default.
+        /// </summary>
+        public bool collapseRepeats { get { return _collapseRepeats; } set { _collapseRepeats = value; } }
 
         /// <summary>
         /// Only echoed into the header as bool-newTrack.
@@ -84,7 +111,7 @@
         [System.Obsolete("We should not be using CEncoding for holding data. We are keeping this becuase old Toolbars depend on the structure.")]
         public CEncodingList GetEnc(EMail2Track etType, EMail2Status2 msgStatus, int iMaxRecips) {
             CEncodingList newElist = new CEncodingList();
-            foreach (CTracking track in _trackingItems) {
+            foreach (CTracking track in GetItemsToEncode()) {
                 newElist.AddEnc(track.GetEnc());
             }
 
@@ -95,5 +122,31 @@
 
             return newElist;
         }
+
+        /// <summary>
+        /// Returns all items, or only the newest of each set of repeats when collapseRepeats is on.
+        /// The items that remain keep their order from the list.
+        /// </summary>
+        private System.Collections.Generic.List<CTracking> GetItemsToEncode() {
+            if (!_collapseRepeats) {
+                return _trackingItems;
+            }
+
+            System.Collections.Generic.List<CTracking> keptItems = new System.Collections.Generic.List<CTracking>();
+            foreach (CTracking item in _trackingItems) {
+                CTracking current = item;
+                int iKept = keptItems.FindIndex(delegate(CTracking kept) { return current.IsRepeatOf(kept); });
+                if (iKept >= 0) {
+                    // On equal dates the item that came first stays.
+                    if (keptItems[iKept].retievedDate >= current.retievedDate) {
+                        continue;
+                    }
+                    keptItems.RemoveAt(iKept);
+                }
+                keptItems.Add(current);
+            }
+
+            return keptItems;
+        }
     }
 }
